The version gate test does far more work than it needs while it waits for the game. While the popup is on screen, every poll looks its text up again by path. Every wait that succeeds still builds the failure description. The release info is also written again on every poll for as long as the game holds an invalid version, which can disturb the very read the test is waiting for. Make the waiting cheap, with each state, popup text and time limit still checked as now, and a failed wait still reporting the same description.

The time in this test goes into waiting. Seven places hand a condition to Player.RunUntil with a limit of 5, 10 or 30 seconds, and RunUntil probably evaluates that condition once per simulated frame. Whatever sits inside those lambdas is therefore the hot path, and anything beside them is paid once per wait. I see three kinds of waste there, and all three come from writing the waits as one-off expressions.

The first is the popup lookup. PopupText calls Find with the full path of the popup's text and then GetComponent on the result, every time it is asked. Two waits poll it directly, for "New content available" and for "Content updated", and a third calls Find on the same path to learn whether the popup is gone. While a popup is on screen the answer to the lookup does not change from one poll to the next; only the text might. If a popup stays up for 60 polls, the present lines do 60 path lookups, and the two text waits add a component lookup to each.

The remedy is to keep the label once it has been found and read its text live. The new PopupLabel returns the label it holds as long as that label still exists and is active in the hierarchy, and goes back to Find otherwise. For the same 60 polls that is one lookup and then 59 cheap checks. The text itself is never stored, so if the game reuses the same popup object and changes its wording from "New content available" to "Content updated", the next poll sees it.

The validity check is the part that needs care. A destroyed label compares equal to null under Unity's operator, so it leads to a fresh lookup. A popup that is merely switched off fails activeInHierarchy and also leads to a fresh lookup, so whatever Find says about an inactive object is still what decides. That matters for the wait that needs the popup to be gone, and for the final Assert.Null on PopupText: neither may be satisfied or spoiled by a stale reference. The one assumption is that an active label stays at its path, which probably holds for a popup that is either destroyed or hidden when it closes.

This does not help while no popup exists, because there is nothing to hold and each poll has to search. I accept that. Searching less often, say on every tenth poll, would make the test notice the popup later and shift the moment of the tap that follows, and I do not want to alter the timing that the scenario exercises.

I make the held label an instance field rather than a static one. xUnit constructs a new object of the class for each test, so a label can never carry over from one scene into another test's scene, and no reset is needed. PopupText becomes an instance method as a result, which the lambdas in the test body can call just as before.

The second waste is the failure description. Each wait is written as Assert.True(Player.RunUntil(...), NewProcess.Describe()), and C# evaluates both arguments before the call, so the description is built whether or not the condition came true. A run in which everything passes builds seven descriptions and throws away all seven. Describe probably gathers a fair amount about the running game, since its purpose is to explain a wait that failed.

A small helper, AssertReaches, takes the condition and the seconds, runs the wait, and asks for the description only when the wait has failed. A passing run then builds none. A failing run gets the description at the same moment as today, right after RunUntil returns and before anything else advances the game, so the message has the same content. The stack trace gains one frame for the helper and still leads to the line of the wait. I keep Assert.True with a message instead of Assert.Fail, because the file already uses that form and it does not depend on the xUnit version. Repeating a conditional at each of the seven waits would do the same job, but it would bury the conditions that a reader cares about.

The third waste is in the last wait. Its condition writes the whole release info whenever CurrentVersion.IsRequiredClientVersionValid is false, and that remains false until the game has read the file again. If that takes 30 polls, the present lines serialise the JSON and write the file 30 times. This is more than slow: File.WriteAllText truncates the file before filling it, so each rewrite opens another moment in which a reader on another thread could meet an empty or partial file, which is the situation the test is trying to bring to an end.

One write is enough. The half-written content is replaced at the first poll that sees the invalid version, and a local flag, published, keeps later polls from touching the file. In the same 30 polls there is then one write, and every later read finds whole content with hash "2". If the version never turns invalid, the flag stays false and nothing is written, exactly as today. I leave that path without an assertion of its own, because whether the invalid version is always observable between two polls still has to be checked in the version manager.

I considered shortening the fixed Player.Run(2f) before the final check, since it is the most obvious time to save. It has to stay. Proving that no popup appears needs time to pass, and a shorter run would weaken that check. The limits of the waits stay too: they bound a failure and cost nothing when the state arrives early.

No new test case is needed, because the scenario is itself the test and every state and text it waits for remains. What should be confirmed when it runs is that the second popup is recognised after the first is dismissed, whether the game reuses the object or makes a new one, and that the wait for the landing screen ends once the popup closes. Those are the two points where a held label that outlived its popup would show itself, as a timeout with the usual description.

@@ -31,10 +31,31 @@
 		return new JObject { ["build"] = "1", ["assetHash"] = assetHash, ["requiredClientVersion"] = "1.0", ["appDown"] = false }.ToString();
 	}
 
-	static string PopupText()
+	// The popup's label, held while it is on screen: the waits below ask for it at every poll.
+	TMPro.TMP_Text popupLabel;
+
+	// Looked up again only once the held label is destroyed or hidden; null when there is no popup.
+	TMPro.TMP_Text PopupLabel()
 	{
-		GameObject text = Find(POPUP + "Text");
-		return text == null ? null : text.GetComponent<TMPro.TMP_Text>().text;
+		if (popupLabel == null || !popupLabel.gameObject.activeInHierarchy)
+		{
+			GameObject text = Find(POPUP + "Text");
+			popupLabel = text == null ? null : text.GetComponent<TMPro.TMP_Text>();
+		}
+		return popupLabel;
+	}
+
+	string PopupText()
+	{
+		TMPro.TMP_Text label = PopupLabel();
+		return label == null ? null : label.text;
+	}
+
+	// Runs the game until the condition holds; the description is built only for a wait that failed.
+	static void AssertReaches(Func<bool> condition, float seconds)
+	{
+		bool reached = Player.RunUntil(condition, seconds);
+		Assert.True(reached, reached ? null : NewProcess.Describe());
 	}
 
 	static void AMinutePasses(GameStateMachine machine)
@@ -66,13 +87,13 @@
 			save.Save();
 			GameStateMachine machine = Program.BuildScene();
 
-			Assert.True(Player.RunUntil(() => machine.CurrentState is DailyRewardState || machine.CurrentState is LandingState, 30f), NewProcess.Describe());
+			AssertReaches(() => machine.CurrentState is DailyRewardState || machine.CurrentState is LandingState, 30f);
 			Player.Run(0.5f);
 			while (!(machine.CurrentState is LandingState) && Find("DailyRewardUI/Content/CheckInButton") != null)
 			{
 				Tap("DailyRewardUI/Content/CheckInButton");
 			}
-			Assert.True(Player.RunUntil(() => machine.CurrentState is LandingState, 5f), NewProcess.Describe());
+			AssertReaches(() => machine.CurrentState is LandingState, 5f);
 			Popups.CloseOffersAndNews();
 			Assert.Equal("1", AssetManager.Hash);
 
@@ -80,33 +101,36 @@
 			File.WriteAllText(releaseInfo, ReleaseInfo("2"));
 			AMinutePasses(machine);
 			Tap("MissionsButton");
-			Assert.True(Player.RunUntil(() => PopupText() == "New content available", 10f), NewProcess.Describe());
+			AssertReaches(() => PopupText() == "New content available", 10f);
 			Assert.Equal("2", AssetManager.Hash);
 
 			Tap(POPUP + "ButtonsWidget/Button");
-			Assert.True(Player.RunUntil(() => PopupText() == "Content updated", 10f), NewProcess.Describe());
+			AssertReaches(() => PopupText() == "Content updated", 10f);
 			Tap(POPUP + "ButtonsWidget/Button");
-			Assert.True(Player.RunUntil(() => machine.CurrentState is LandingState && Find(POPUP + "Text") == null, 10f), NewProcess.Describe());
+			AssertReaches(() => machine.CurrentState is LandingState && PopupLabel() == null, 10f);
 			Assert.NotNull(Find("LandingUI/Content/BattleButtonsWidget/MissionsButton"));
 
 			// The refresh that found the new content has completed: a minute on, the next one runs.
 			AMinutePasses(machine);
 			Tap("MissionsButton");
-			Assert.True(Player.RunUntil(() => machine.CurrentState is MissionSelectState, 10f), NewProcess.Describe());
+			AssertReaches(() => machine.CurrentState is MissionSelectState, 10f);
 
 			// A release read half written (no required version) is read again; once whole, its
 			// content is the one already loaded, so no new content is offered.
 			File.WriteAllText(releaseInfo, "{\"assetHash\": \"\"}");
 			AMinutePasses(machine);
 			Tap("OverlayUI/Navigation/Buttons/Home");
-			Assert.True(Player.RunUntil(() =>
+			// Made whole once only: a rewrite at every poll could truncate the file under the game's next read.
+			bool published = false;
+			AssertReaches(() =>
 			{
-				if (!GameVersionManager.CurrentVersion.IsRequiredClientVersionValid)
+				if (!published && !GameVersionManager.CurrentVersion.IsRequiredClientVersionValid)
 				{
 					File.WriteAllText(releaseInfo, ReleaseInfo("2"));
+					published = true;
 				}
 				return machine.CurrentState is LandingState;
-			}, 10f), NewProcess.Describe());
+			}, 10f);
 			Player.Run(2f);
 			Assert.Null(PopupText());
 		}
